When a crawl target is not ready, `CrawlerTarget` only answers `false`. A caller cannot tell the user which IDs are missing, whether IDs were filled at another level, or whether they went into the holder of the other targeting mode, which is easy to do because database mode is the default. Callers should be able to ask the target for a readable reason, through a public method named `GetInvalidTargetReason` that returns null when the target is valid. `IsValidTarget` must keep giving the same answers as today, including for scope values it does not know.

`IsValidTarget` picks a branch from `TargetingMode`, copies the four ID lists of the matching holder into sets, and then tests the one set that belongs to `TargetingScope`. If that set is empty it returns false. At that moment the method knows the mode, the scope and how many IDs each level holds, and it reduces all of that to one bit. The caller has to repeat the same inspection to say anything useful.

The mistakes worth explaining follow from the shape of the class. There are two holders and four levels, so IDs can land in the wrong level or in the wrong holder. The second slip is especially easy, because the constructor starts in `TargetByDatabase` mode with tenant scope. Someone who fills `SharepointIDs.TenantIDs` and forgets the mode gets false although a tenant ID is plainly there.

I want the explanation to come from the same place as the verdict. A separate diagnostic method beside an untouched `IsValidTarget` would mean eight checks written twice, and sooner or later the two would disagree. So the checks move into `GetInvalidTargetReason`, which returns null for a valid target and a sentence otherwise, and `IsValidTarget` becomes a comparison of that result with null.

A plain string is enough here. A result object with codes and counts would suit a caller that branches on the cause, but nothing in this class suggests that need, and the scope and mode are already public properties for anyone who wants to branch. Throwing an exception with the text is also wrong, since an incomplete target is an ordinary state: it is exactly what the constructor produces.

The two mode branches stay apart. The database holder has int IDs for tenants, sites and lists, while the SharePoint holder has Guid IDs, and both treat site collection IDs as objects. Forcing them through one path would take more machinery than it saves. What I do collapse is the nesting: each scope test and its count test become one condition, and the return beneath it names the level.

The sentence has up to three parts. The first always states scope, mode and the missing level. The second appears only if other levels of the active holder have IDs, and gives each with its count. The third appears only if the other holder has IDs at the very level that is missing, and says the mode may be wrong. I phrase that last part as a possibility, because stale IDs left in the unused holder do not affect the verdict and do not prove a mistake.

Take a new target with one Guid added to `SharepointIDs.TenantIDs` and nothing else changed. Today the database branch runs, `tenantIdsSet.Count` is 0, and the answer is false. With the new code `IsValidTarget` is still false, and the reason reads "Scope Tenant in mode TargetByDatabase needs at least one tenant ID, but none is set. The other targeting mode has tenant IDs, so the mode may be wrong." There is no middle part, since the database holder is empty at every level.

Now take `LiveTargeting` with `Site` scope, three entries in `SharepointIDs.TenantIDs` of which two are the same Guid, no site IDs, and an empty database holder. The present code returns false because `sharepointSiteIDsSet.Count` is 0. The new reason is "Scope Site in mode LiveTargeting needs at least one site ID, but none is set. Other levels with IDs: tenant (2)." The count is 2 and not 3 because it comes from the set. Adding one site ID makes the reason null and the verdict true.

That second example touches an existing comment. It says the sets serve only for their count and that duplicates do not change the result. The verdict part remains true, but the count now also reaches the text, so the comment has to say that duplicates are counted once. The comment about scope fall-through needs the same care, because falling through now yields null instead of true.

Two fall-through cases must keep their meaning. A scope value that matches none of the four tests is valid today; with the new code it reaches the final null, which `IsValidTarget` turns into true. A mode other than `LiveTargeting` goes to the database branch today, and that stays so. I do not tighten either one, since callers are only being promised more information, not a stricter check.

Looking into the other holder is new behaviour for validation, so I keep it narrow. It happens only inside the return for a missing level, so a valid target never reads the inactive holder. The helper also treats a null list there as having no IDs, because a hint must not turn today's false into an exception. Lists of the active holder are still copied into sets first, so a null among them fails as it does now.

The helper is called with explicit type arguments, `int`, `Guid` or `object`, matching the set types each list is already copied into. That way it relies on the same conversions the current lines rely on, and not on what inference makes of the site collection lists. The emptiness test uses `Any`, which stops at the first element and needs the `System.Linq` import.

`IsValidTarget` is virtual, so a derived class may add rules of its own. If one does, its override can answer false while the inherited reason is null. I make the new method virtual as well and say in its neighbour's summary that both should be overridden together. Whether such a class exists still has to be checked; if so, it keeps compiling and its verdict does not change, but its extra rules have no text until someone writes one.

Tests should pin the verdict and the text together. For each of the four scopes in both modes, an empty level should give false and a sentence naming that level, and one ID at that level should give true and null. Beyond that I would cover the wrong-holder hint in both directions, the distinct count, a target with neither optional part, and an undefined scope value that stays valid. A valid target with leftovers in the inactive holder deserves a case too, since the hint must never leak into a null result.

@@ -2,6 +2,8 @@
  * Describes which part of a SharePoint tenant a crawl covers. TargetingMode chooses between
  * integer database IDs and live SharePoint Guid IDs, and TargetingScope chooses which level's ID
  * list must be filled. IsValidTarget checks that the list for the chosen scope is non-empty.
+ * GetInvalidTargetReason gives the same verdict in words: null for a valid target, otherwise a
+ * text that names the missing IDs and mentions IDs that were filled elsewhere.
  * IsObjectTargeted decides whether one Guid object falls inside the live target. Equality and
  * hashing look only at the scope and at the ID holder of the active mode.
  */
@@ -9,6 +11,7 @@
 using MivaVex.SecurityManager.SPO.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MivaVex.SecurityManager.Business.SharePoint.Crawling
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// With these defaults (tenant scope, database mode, empty holders), IsValidTarget returns
-        /// false until at least one database tenant ID is added.
+        /// false until at least one database tenant ID is added, and GetInvalidTargetReason reports
+        /// the missing tenant ID.
         /// </summary>
         public CrawlerTarget()
         {
@@ -54,42 +58,48 @@
             SelectedSiteCollectionTypes = Filters.Enums.SiteCollectionTypeEnum.All;
         }
 
+        /// <summary>
+        /// True when GetInvalidTargetReason finds nothing missing. A derived class that adds rules
+        /// here should override GetInvalidTargetReason as well, so that both agree.
+        /// </summary>
         public virtual bool IsValidTarget()
         {
+            return GetInvalidTargetReason() == null;
+        }
+
+        /// <summary>
+        /// Returns null when the list for the chosen scope and mode has at least one ID. Otherwise
+        /// returns a text that names the missing level, the other levels that do have IDs, and
+        /// whether the holder of the other mode has IDs at the missing level.
+        /// </summary>
+        public virtual string GetInvalidTargetReason()
+        {
             if (TargetingMode == TargetingModeEnum.LiveTargeting)
             {
                 // The sets are only used for their Count, which is zero exactly when the source
-                // list is empty, so duplicate IDs do not change the result.
+                // list is empty. Duplicate IDs do not change the verdict and are counted once in
+                // the reason text.
                 HashSet<Guid> sharepointTenantIdsSet = new HashSet<Guid>(SharepointIDs.TenantIDs);
                 HashSet<object> sharepointSiteCollectionIdsSet = new HashSet<object>(SharepointIDs.SiteCollectionIDs);
                 HashSet<Guid> sharepointSiteIDsSet = new HashSet<Guid>(SharepointIDs.SiteIDs);
                 HashSet<Guid> sharepointListIDsSet = new HashSet<Guid>(SharepointIDs.ListIDs);
 
+                string filledLevels = JoinFilledLevels(sharepointTenantIdsSet.Count,
+                    sharepointSiteCollectionIdsSet.Count, sharepointSiteIDsSet.Count, sharepointListIDsSet.Count);
+
                 // Each scope checks only its own list. For example, Site scope with tenant IDs but
-                // no site IDs returns false. A scope value matching none of the four checks falls
-                // through to true.
-                if (TargetingScope == TargetingScopeEnum.Tenant)
-                {
-                    if (sharepointTenantIdsSet.Count == 0)
-                        return false;
-                }
-                if (TargetingScope == TargetingScopeEnum.SiteCollection)
-                {
-                    if (sharepointSiteCollectionIdsSet.Count == 0)
-                        return false;
-                }
-                if (TargetingScope == TargetingScopeEnum.Site)
-                {
-                    if (sharepointSiteIDsSet.Count == 0)
-                        return false;
-                }
-                if (TargetingScope == TargetingScopeEnum.List)
-                {
-                    if (sharepointListIDsSet.Count == 0)
-                        return false;
-                }
-
-                return true;
+                // no site IDs is reported as missing a site ID. A scope value matching none of the
+                // four checks falls through to null, which means valid.
+                if (TargetingScope == TargetingScopeEnum.Tenant && sharepointTenantIdsSet.Count == 0)
+                    return DescribeMissingIDs("tenant", filledLevels, HasAnyID<int>(DatabaseIDs.TenantIDs));
+                if (TargetingScope == TargetingScopeEnum.SiteCollection && sharepointSiteCollectionIdsSet.Count == 0)
+                    return DescribeMissingIDs("site collection", filledLevels, HasAnyID<object>(DatabaseIDs.SiteCollectionIDs));
+                if (TargetingScope == TargetingScopeEnum.Site && sharepointSiteIDsSet.Count == 0)
+                    return DescribeMissingIDs("site", filledLevels, HasAnyID<int>(DatabaseIDs.SiteIDs));
+                if (TargetingScope == TargetingScopeEnum.List && sharepointListIDsSet.Count == 0)
+                    return DescribeMissingIDs("list", filledLevels, HasAnyID<int>(DatabaseIDs.ListIDs));
+
+                return null;
             }
             else
             {
@@ -98,30 +108,40 @@
                 HashSet<int> siteIDsSet = new HashSet<int>(DatabaseIDs.SiteIDs);
                 HashSet<int> listIDsSet = new HashSet<int>(DatabaseIDs.ListIDs);
 
-                if (TargetingScope == TargetingScopeEnum.Tenant)
-                {
-                    if (tenantIdsSet.Count == 0)
-                        return false;
-                }
-                if (TargetingScope == TargetingScopeEnum.SiteCollection)
-                {
-                    if (siteCollectionIdsSet.Count == 0)
-                        return false;
-                }
-                if (TargetingScope == TargetingScopeEnum.Site)
-                {
-                    if (siteIDsSet.Count == 0)
-                        return false;
-                }
-                if (TargetingScope == TargetingScopeEnum.List)
-                {
-                    if (listIDsSet.Count == 0)
-                        return false;
-                }
-
-                return true;
-            }
-        }
+                string filledLevels = JoinFilledLevels(tenantIdsSet.Count,
+                    siteCollectionIdsSet.Count, siteIDsSet.Count, listIDsSet.Count);
+
+                if (TargetingScope == TargetingScopeEnum.Tenant && tenantIdsSet.Count == 0)
+                    return DescribeMissingIDs("tenant", filledLevels, HasAnyID<Guid>(SharepointIDs.TenantIDs));
+                if (TargetingScope == TargetingScopeEnum.SiteCollection && siteCollectionIdsSet.Count == 0)
+                    return DescribeMissingIDs("site collection", filledLevels, HasAnyID<object>(SharepointIDs.SiteCollectionIDs));
+                if (TargetingScope == TargetingScopeEnum.Site && siteIDsSet.Count == 0)
+                    return DescribeMissingIDs("site", filledLevels, HasAnyID<Guid>(SharepointIDs.SiteIDs));
+                if (TargetingScope == TargetingScopeEnum.List && listIDsSet.Count == 0)
+                    return DescribeMissingIDs("list", filledLevels, HasAnyID<Guid>(SharepointIDs.ListIDs));
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the reason text. The hints about other levels and the other mode are added only
+        /// when there are such IDs.
+        /// </summary>
+        private string DescribeMissingIDs(string level, string filledLevels, bool otherModeHasIDs)
+        {
+            string reason = string.Format(
+                "Scope {0} in mode {1} needs at least one {2} ID, but none is set.",
+                TargetingScope, TargetingMode, level);
+
+            if (filledLevels.Length > 0)
+                reason += " Other levels with IDs: " + filledLevels + ".";
+            if (otherModeHasIDs)
+                reason += " The other targeting mode has " + level + " IDs, so the mode may be wrong.";
+
+            return reason;
+        }
+
         /// <summary>
         /// Reads SharepointIDs whatever the TargetingMode. A tenant must be listed explicitly. A
         /// Site passes under Tenant scope or when listed in SiteCollectionIDs. A Web also passes
@@ -206,5 +226,31 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Lists the levels that have IDs, each with its count. Empty when no level has any.
+        /// </summary>
+        private static string JoinFilledLevels(int tenants, int siteCollections, int sites, int lists)
+        {
+            List<string> levels = new List<string>();
+            if (tenants > 0)
+                levels.Add("tenant (" + tenants + ")");
+            if (siteCollections > 0)
+                levels.Add("site collection (" + siteCollections + ")");
+            if (sites > 0)
+                levels.Add("site (" + sites + ")");
+            if (lists > 0)
+                levels.Add("list (" + lists + ")");
+            return string.Join(", ", levels);
+        }
+
+        /// <summary>
+        /// Used only on the holder of the inactive mode. A null list there counts as empty, because
+        /// a hint must not make validation throw.
+        /// </summary>
+        private static bool HasAnyID<T>(IEnumerable<T> ids)
+        {
+            return ids != null && ids.Any();
+        }
     }
 }
